Stop-loss pushes can only be routed to a body type when their destination exactly equals TopicLimit or TopicDetail. Topics that carry a suffix, such as a per-account or per-contract part, cannot be configured, so those pushes arrive with no body. A topic value ending in `*` should match any destination that starts with the text before it. Exact topics must keep working as they do now.

Today `CEDAToAtsMsg` chooses the body type with `destination.Equals(TopicLimit)` and then `destination.Equals(TopicDetail)`. That is an ordinal, case-sensitive, whole-string comparison. If the server publishes stop-loss data under topics that share a stem but differ in a trailing segment, the DAL would need one property per concrete topic, and it has only two. Any destination that is not exactly one of those two strings falls through both branches, and `atsMsg.Body` stays unset even though a JSON payload was received.

I want a trailing `*` on a topic value to mean "this prefix". A dedicated `IsTopicMatch(destination, topic)` helper holds that rule in one place, and both branches use it. I considered a separate boolean property that switches both topics to prefix mode. That would force the same mode on both properties and would add a setting the configuration has to carry. A marker inside the value keeps each topic self-describing and leaves existing values untouched.

Without a `*`, the helper still calls `destination.Equals(topic)`. Exact topics behave exactly as before, and a null destination still throws where it did. With a `*`, it calls `StartsWith` with `StringComparison.Ordinal`, so prefix matching stays as case-sensitive as the exact comparison. A lone `*` is treated literally rather than as "match everything". Otherwise a catch-all in TopicLimit would capture detail pushes too, because the limit branch is checked first. That ordering still applies: if both prefixes fit a destination, TopicLimit wins, and the existing comment already says so. Unset topics are null, so they still match nothing.

Subscription does not change. `subscribeLimitSvr` passes whatever concrete topics the caller supplies straight to `SubScribeWithImage`. The wildcard only affects how incoming destinations are classified. Callers that set `TopicLimit = "SL.LIMIT"` and `TopicDetail = "SL.DETAIL"` get the same results as today. The null-message path returns before any comparison, so that case is untouched. The summary comment on the properties says they are compared with exact Equals, and it has to describe the wildcard form instead.

Here are two examples. With TopicLimit `SL.LIMIT.*` and a JSON push to `SL.LIMIT.A01`, the present code compares `"SL.LIMIT.A01".Equals("SL.LIMIT.*")`, gets false, also misses TopicDetail, and leaves Body null. The new code sees the trailing `*`, checks that `SL.LIMIT.A01` starts with `SL.LIMIT.`, and deserializes a `StoplosslimitForJson`. With TopicDetail `SL.DETAIL` and a push to `SL.DETAIL`, both versions do an exact match and produce a `StoplosslimitdetailForJson`. A test should cover the prefix case, the exact case, a near miss such as `SL.LIMITX` against `SL.LIMIT.*`, which gives no body, and a case-differing destination, which also gives no body.

@@ -23,11 +23,25 @@
     public class StoplosslimitSvrDALServer : BaseDALServer, IStoplosslimitSvrDALServer
     {
         /// <summary>
-        /// Compared with exact, case-sensitive string Equals against each push's destination to
-        /// pick the body type.
+        /// Compared case-sensitively against each push's destination to pick the body type.
+        /// A value ending in '*' matches any destination starting with the text before the '*';
+        /// any other value (including a lone "*") must equal the destination exactly.
         /// </summary>
         public string TopicLimit { get; set; }
         public string TopicDetail { get; set; }
+
+        /// <summary>
+        /// 判断推送目的地是否匹配主题(支持末尾*前缀匹配)
+        /// </summary>
+        private static bool IsTopicMatch(string destination, string topic)
+        {
+            if (topic != null && topic.Length > 1 && topic.EndsWith("*"))
+            {
+                string prefix = topic.Substring(0, topic.Length - 1);
+                return destination.StartsWith(prefix, StringComparison.Ordinal);
+            }
+            return destination.Equals(topic);
+        }
 
 
         #region IStoplosslimitSvrDALServer 成员
@@ -93,9 +107,9 @@
                         // The destination is checked against TopicLimit first, then TopicDetail.
                         // If both hold the same value, the limit type wins; a destination matching
                         // neither leaves Body unset.
-                        if (destination.Equals(TopicLimit))//止损限价
+                        if (IsTopicMatch(destination, TopicLimit))//止损限价
                             atsMsg.Body = MsgHelper.Deserialize<StoplosslimitForJson>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
-                        else if (destination.Equals(TopicDetail))//止损限价详细
+                        else if (IsTopicMatch(destination, TopicDetail))//止损限价详细
                             atsMsg.Body = MsgHelper.Deserialize<StoplosslimitdetailForJson>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_JSON);
                     }
                 }
